Zombie dogs lunge only once after they come into view, then walk for the rest of their approach, which makes them feel passive next to the walkers. Level designers want an opt-in setting so a dog keeps jumping or attacking at random intervals until it dies.

Today `JumpDog` is a one-shot coroutine. `OnBecameVisible` starts it for dogs. It waits a random 0.7 to 1.2 seconds, then cross-fades to "jump" or "attack_02" depending on whether `Random.Range(0,1000)` is above 500. After 0.7 seconds it returns to "walk" if the dog is not dead, and that is the end. A dog that stays on screen for ten seconds therefore attacks once and then just walks. No setting changes that.

I want a public `repeatJump` flag, off by default, that wraps the existing body in a do-while loop. The loop keeps running while the flag is set and `isDead` is false. With the flag off, the body runs exactly once, in the same order with the same waits and random choice, so existing scenes behave as before. I prefer a flag on the component over a second coroutine started from `OnBecameVisible`. The timing and the jump/attack choice stay in one place, and the visibility handler does not need to change.

Looping brings two hazards. First, visibility can toggle, so `OnBecameVisible` may start `JumpDog` again while a repeating loop is already running. That would stack loops and double the attack rate. The class already declares `isJump` without using it. I set it when a repeating loop starts, and a later start exits at once when it finds it set. Second, a repeating dog can die during the random wait, and the next pass would then cross-fade "jump" over "death_01". So in repeat mode I stop right after the wait if `isDead` is true. I keep that check tied to `repeatJump` because the one-shot path has never had it, and the task does not ask to change it.

Example: with `repeatJump` false, a dog that becomes visible at t=0 attacks once at about 0.7–1.2 s and walks from about 1.4–1.9 s onward, as now. With it true, it attacks again 0.7–1.2 s after each return to walk until `DeathDog` sets `isDead`. A second `OnBecameVisible` adds no extra loop. A test should check both modes, the single loop across repeated visibility, and that no jump follows a death.

@@ -18,6 +18,9 @@
     private RaycastHit rayInf1;
 	private Vector3 intNormal;
 	public int isForward = 1;
+	// Dogs only: when set, keep jumping or attacking at random intervals until death
+	// instead of a single lunge after becoming visible.
+	public bool repeatJump = false;
 	
 	private bool isDog;
 	private bool isDead;
@@ -96,14 +99,28 @@
 	
 	IEnumerator JumpDog()
 	{
-		yield return new WaitForSeconds(Random.Range(0.7f,1.2f));
-		// Values 501 to 999 pick jump (499 of 1000); the rest pick attack_02.
-		if(Random.Range(0,1000) > 500)
-			ztr.animation.CrossFade("jump");
-		else
-			ztr.animation.CrossFade("attack_02");
-		yield return new WaitForSeconds(0.7f);
-		if(!isDead)
-			ztr.animation.CrossFade("walk");
+		// Only one repeating loop may run; becoming visible again must not stack another.
+		if(repeatJump)
+		{
+			if(isJump)
+				yield break;
+			isJump = true;
+		}
+		do
+		{
+			yield return new WaitForSeconds(Random.Range(0.7f,1.2f));
+			// A repeating dog that died during the wait must not leap out of its death animation.
+			if(repeatJump && isDead)
+				yield break;
+			// Values 501 to 999 pick jump (499 of 1000); the rest pick attack_02.
+			if(Random.Range(0,1000) > 500)
+				ztr.animation.CrossFade("jump");
+			else
+				ztr.animation.CrossFade("attack_02");
+			yield return new WaitForSeconds(0.7f);
+			if(!isDead)
+				ztr.animation.CrossFade("walk");
+		}
+		while(repeatJump && !isDead);
 	}
 }
